The printer-link list window carries cleanup code for a component container that is only ever null, so it suggests the window owns resources when it owns none. Make the class say only what it really does, with closing and disposal behaving exactly as today.

The class declares a private `components` field initialised to null, and its `Dispose(bool)` override disposes that container when it is non-null before handing over to `base.Dispose(disposing)`. This looks like the usual form template. Because the field is private, only this class could ever fill it, and the window has no timer, tooltip or similar component that would need a container. The null check therefore never passes, and the override amounts to a plain forward to the base class. Its summary, which promises to clean up any resources being used, makes a reader look for resources that do not exist.

I want to drop the field and the override together. Keeping the override with only the base call would leave a method that does nothing of its own, and keeping the field alone would leave an unused private member. Creating a real container just to justify the cleanup would go the wrong way, since nothing would be put into it. Inheriting `Dispose(bool)` states the truth: the base viewer does all the disposing.

Take `Dispose(true)`, the normal case when the window is disposed. Today `disposing` is true but `components != null` is false, so the block is skipped and `base.Dispose(true)` runs. With the override gone, the inherited method receives true directly. With `Dispose(false)` the condition fails on its first half and the base gets false; afterwards the inherited method gets false as well. Callers keep the same method with the same accessibility, and neither path loses any work.

The one thing to confirm is that `InitializeComponent` never assigns `components`; the compiler settles that, because a leftover reference would not build. If someone later drops a component onto this form in the designer, the container and its disposal have to come back together. A useful test would construct the window, dispose it, and check that `IsDisposed` is true and that the `Disposed` event fires once.

@@ -18,8 +18,6 @@
 {
     public class lvImpressoraDocumentoImpressoras : ListViewer
     {
-        private System.ComponentModel.IContainer components = null;
-
         public lvImpressoraDocumentoImpressoras()
         {
             InitializeComponent();
@@ -66,19 +64,6 @@
             return result;
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
